The background queue gives up too easily, and sometimes will not give up at all. If handling one queued operation throws, or an operation is taken before a handler is assigned, the worker ends and everything queued behind it is silently never run. Conversely, a stop requested right after construction can be lost, leaving the worker waiting forever. One failed operation should be logged and dropped while the rest still run in order. A stop must count whenever it is requested, and an ordinary stop or dispose should no longer be logged as a dequeuing error.

The worker has one try block around its whole loop, so taking an item and handling it share the same fate. Whatever `action` throws goes straight to the general catch, which logs "Error dequeuing the process." and lets the method return. The thread is then finished, but the queue object is still there and still accepts items. Nobody takes them, and the only trace is a message that blames dequeuing although the handler failed.

Suppose three operations A, B and C are queued and the handler throws an `InvalidOperationException` for B. Under the present lines A is handled, B lands in the general catch, and C is never taken. With the handler call guarded by itself, A is handled, B is logged as a failed operation, and the loop comes round and takes C. Order does not change, because it is still one thread taking one item at a time.

The second gap is at the start. The constructor creates a token source and starts the thread, and the first thing the worker does is dispose that source and put a new one in its place. If `Stop` runs before that point, it cancels a source that is about to be discarded. The worker then waits in `Take` on a token whose `IsCancellationRequested` is false, and on an empty queue it stays there until somebody stops it again. There is also a narrow moment in which `Stop` can meet a source that is already disposed, or a null field. Since this worker starts with a source the constructor has only just made, the replacement buys nothing, so I drop it.

Dropping it is not quite enough if the worker still reads the public field, because `Dispose` sets that field to null and may do so before the worker gets going. So I take the token in the constructor, before the thread starts, and keep it in a private field. A token stays readable after its source is disposed, and still reports that cancellation was requested. With an immediate `Stop`, the first loop check now sees true and the worker leaves without taking anything. The same holds for an immediate `Dispose`.

The obvious alternative is to widen the inner guard to cover the whole iteration, `Take` included. I do not want that. If `Take` fails for a lasting reason, for example because adding has been completed and the queue is empty, it would fail again at once, and the loop would spin and fill the log. A failure to dequeue is a reason to end, and a failure to handle one item is not. So only the call to `action` sits inside the inner try, and a broken `Take` still reaches the general catch with its present message.

Thread abort needs care. `Dispose` calls `Abort` when the worker is in the running state, and the existing `ThreadAbortException` catch records that as a forced cancellation. An unfiltered inner catch would first report the abort as a failed operation, which is misleading. The inner catch therefore excludes `ThreadAbortException`, which passes through to the outer catch written for it. A handler that throws `OperationCanceledException` on its own account is treated as a failed item, because only the stop token says that the queue itself has to end.

An ordinary stop today also ends in the general catch, since a cancelled `Take` throws. Once failed items have their own message, it makes little sense for "Error dequeuing the process." to appear on every clean shutdown, so a catch that applies only when a stop has been requested comes before it and stays quiet. I filter on the token and not on the exception type, because `Dispose` also disposes the collection and clears its field, and a worker caught between the loop check and `Take` may get an `ObjectDisposedException` or a null reference instead of a cancellation.

An unassigned `action` needs no separate check. Invoking it raises a null reference inside the inner try, so that item is logged and lost, and later ones run once a handler is in place. That is still a caller mistake, so the comment on the field keeps asking for early assignment but describes the new consequence. I do not retry items: an operation may have done half its work before throwing, and repeating it blindly could be worse than dropping it.

What callers will notice is that items behind a failure now run, and that a handler which always fails produces one log entry per item. The source in the public field also stays the same object until `Dispose`. Whether any other code deliberately throws from the handler to shut the queue down still has to be checked, though it is probably not the case. Items still queued when a stop arrives stay unhandled, as before.

Tests should pin down that with a handler throwing on the second of three items, the first and third are both handled, in order. Another should call `Stop` straight after construction, then queue an item and assert that the handler never runs. That one is worth repeating many times, since the present loss depends on timing. A third should have the handler throw `OperationCanceledException` without any stop and check that the next item still arrives.

@@ -104,8 +104,8 @@
         private object _sender;
         private Thread th;
         /// <summary>
-        /// Must be assigned before the first item is queued; the worker invokes it without a null
-        /// check, and a null here ends the worker loop through the general catch.
+        /// Must be assigned before the first item is queued; an item taken while this is still null
+        /// fails like one whose handler throws: it is logged and not tried again.
         /// </summary>
         public delProgress action;
 
@@ -118,6 +118,12 @@
         /// Used to cancel existing process which is executing inside the background thread and any process that may be added to execute in future from the Queue
         /// </summary>
         volatile public CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Token of the source above, kept separately because Dispose clears that field while the
+        /// worker may still have to see that a stop was requested.
+        /// </summary>
+        private CancellationToken stopToken;
 
         /// <summary>
         /// Constructor added to initialize the private members and start internal thread
@@ -128,6 +134,8 @@
             // Created before Start so the worker thread never sees a null queue or token source.
             fnInputBlockingCollection = new BlockingCollection<structOperationStatus>();
             cancellationTokenSource = new CancellationTokenSource();
+            // Taken before the thread exists, so a Stop or Dispose made at any later time is seen.
+            stopToken = cancellationTokenSource.Token;
             Start();
         }
 
@@ -137,7 +145,8 @@
         public void Dispose()
         {
             // Cancelling the token source wakes the worker if it is blocked in Take and makes Take
-            // throw, which ends the loop through the general catch.
+            // throw, which ends the loop. A worker that is busy with an item and is not aborted
+            // below ends after that item.
             _sender = null;
 
             cancellationTokenSource.Cancel();
@@ -161,7 +170,8 @@
         public void Stop()
         {
             // Cancelling makes the blocked Take throw OperationCanceledException, which ends the
-            // worker loop; the dispatcher cannot be restarted afterwards.
+            // worker loop; a worker that has not reached the loop yet never enters it. Items still
+            // queued are not handled, and the dispatcher cannot be restarted afterwards.
             this.cancellationTokenSource.Cancel(true);
         }
 
@@ -182,29 +192,34 @@
         {
             try
             {
-                // Replaces the token source created by the constructor, so a Stop call made before
-                // this point is lost.
-                if (cancellationTokenSource is not null)
-                {
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                    cancellationTokenSource = new CancellationTokenSource();
-                }
-
-                // Runs until Take throws; items are handled one at a time in queue order on this
-                // single thread.
-                while (true)
+                // Runs until a stop is requested or Take throws; items are handled one at a time in
+                // queue order on this single thread.
+                while (!stopToken.IsCancellationRequested)
                 {
                     structOperationStatus checkOp;
                     // Blocks without spinning while the queue is empty.
-                    checkOp = fnInputBlockingCollection.Take(cancellationTokenSource.Token);
-
-                    action.Invoke(_sender, checkOp);
+                    checkOp = fnInputBlockingCollection.Take(stopToken);
+
+                    // Only the handler is guarded: a failing item is logged and dropped, while a
+                    // failing Take still ends the loop instead of failing again and again.
+                    try
+                    {
+                        action.Invoke(_sender, checkOp);
+                    }
+                    catch (Exception ex) when (ex is not ThreadAbortException)
+                    {
+                        cGlobalSettings.oLogger.WriteLogException("Error processing a queued operation.", ex);
+                    }
                 }
             }
             catch (ThreadAbortException tx)
             {
                 cGlobalSettings.oLogger.WriteLogException("Operation cancelled forcefully.", tx);
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // A requested stop, not a failure. Usually an OperationCanceledException, but
+                // Dispose may also remove the queue just before or during Take.
             }
             catch (Exception ex)
             {
